The URL search-and-replace tool for page content runs blind and leaves no record. An admin cannot see beforehand which pages contain the text or how many matches each has. The replace itself saves page by page, so an error partway through leaves some pages changed and others not. Afterwards the tool's page gets no account of what was replaced.

I want three things. There should be a way to preview the affected pages and their match counts without changing anything. The replace should be all-or-nothing and touch only pages that actually match. The result page should be told which pages changed and how many replacements were made.

Today `RepUrl2` opens a second `pbwebEnt` named `context` and loads every page into memory with `context.Pages.ToList()`. For each page with non-empty `SubContent`, and only when `a` is non-empty, it runs `subContent.Replace(a, b)`. It then looks the same page up again by `Id` in the controller's own `db` and assigns the result to `storedPage.SubContent`. Finally it calls `db.SaveChanges()`, inside the loop. After the loop it calls `Utils.Common.ReCache()` and returns the `RepURL` view with nothing attached.

That shape has three weaknesses, and they all come from how the loop is built.

First, it does one database lookup and one `SaveChanges` per page that has content, whether or not the search text occurs in it. The comment says "one save per changed page", but the condition only checks for empty strings, so a page with no match is still fetched a second time and saved. For a site with hundreds of pages, that means hundreds of extra round trips for a replace that might touch two of them.

Second, because every page gets its own `SaveChanges`, the operation is not atomic. If the tenth save throws, the first nine pages keep the new text and the rest keep the old. The admin has no way of telling which is which, because the view gets nothing back.

Third, the tool gives no way to look before leaping. A search string like a host name or a path fragment can occur in places the admin did not expect. `string.Replace` is unforgiving: a null `b` silently removes every match, as the existing comment notes.

The wanted behaviour has two parts. One is a read-only preview that lists the pages containing the search text with a match count per page. The other is a replace that touches only those pages and commits them together. Both need the same answer to the same question: which pages contain `a`, and how many times. So I want one shared lookup rather than two loops that could drift apart.

I am adding a small private nested class, `ReplacementMatch`, holding the `Page` and its `Count`. A private helper, `FindReplacements(string search)`, returns a list of these. It reads through the controller's `db`, which the class comment already says the controller owns for the whole request and disposes. Because those are tracked entities, `RepUrl2` can change `SubContent` on them directly and call `db.SaveChanges()` once. That removes both the second context and the per-page `FirstOrDefault`. It also removes the unguarded `storedPage` dereference, which would have thrown if a page vanished between the two reads.

Counting needs care. The count must mean exactly "how many places `Replace` will change", or the preview would mislead. `string.Replace(string, string)` matches ordinally, scanning left to right without overlap. The new `CountOccurrences` therefore uses `IndexOf` with `StringComparison.Ordinal` and restarts each search at `index + value.Length`. With `text` "aaaa" and `value` "aa", it finds index 0 and then index 2, giving a count of 2. `Replace("aa", "b")` on the same text gives "bb", which is two replacements, so the two agree. A naive overlapping count would say 3.

For null or empty `text` or `value`, the helper returns 0. This keeps the existing rule that an empty search string is skipped (`Replace` would throw on it), and it still skips pages with no `SubContent`.

I considered filtering in the database with `Where(p => p.SubContent.Contains(search))`. That translates to a `LIKE`, whose case sensitivity follows the column collation and which is usually case-insensitive. The preview count would then disagree with what the ordinal `Replace` actually changes. The current code already loads all pages into memory, so doing the ordinal test in memory costs nothing new and keeps the preview and the replace honest with each other. `FindReplacements` orders by `Id` so the preview list is stable between calls.

`RepUrl2` keeps its name, its `[Authorize]` attribute, its `(string a, string b)` parameters and its `View("RepURL")` result. Whatever form posts to it today keeps working. Now it replaces only on matching pages and saves once, only when there is at least one match. EF6 wraps a single `SaveChanges` in a transaction by default, so either every matching page gets the new content or none does. `ReCache` still runs after the save, as before, so the comment about rebuilding the cache afterwards stays true; I only reword it to speak of the single save.

`RepUrl2` also places `ViewBag.ReplacedPages` (the titles of the changed pages) and `ViewBag.ReplacedCount` (the total number of replacements) for the view. The `RepURL` view probably does not read these yet. Adding them costs nothing if it ignores them, and they are there when it is updated to show them.

The preview is a new `[Authorize]` action, `RepUrlPreview(string a)`, returning JSON shaped as `{ pages: [{ id, title, count }], total }`. It never saves and never recaches. It takes no replacement argument, because the match set does not depend on `b`. I use `JsonRequestBehavior.AllowGet`, as `GetModal` already does, because the call is read-only and is naturally issued with a query string. It sits just before `RepURL` so the three tool actions stay together.

Here is an example. Take a page whose `SubContent` is "see old/a and old/b", with `a` = "old/" and `b` = "new/", and a second page whose content does not mention "old/". Under the present lines, both pages are read twice and saved one by one. The first becomes "see new/a and new/b", and the view learns nothing. Under the new lines, the preview returns one entry with count 2 and a total of 2. The replace changes only the first page, saves once, and sets `ReplacedCount` to 2 and `ReplacedPages` to that page's title.

With `a` empty, the preview returns an empty `pages` array and a `total` of 0. The replace makes no save, still recaches, and reports 0.

The tests I would want cover the following. `CountOccurrences` on "aaaa"/"aa" gives 2, and on null text or an empty value gives 0. The preview changes no row. A replace across two matching pages and one non-matching page leaves the non-matching page's content untouched. A null `b` removes the matches and reports the same count as the preview. A failure during save leaves every page as it was.

@@ -28,6 +28,16 @@
         readonly PagesBusinessService pagesBusinessService = new PagesBusinessService();
         readonly MenuGroupsBusinessService menuGroupsBusinessService = new MenuGroupsBusinessService();
         readonly PagesRepository pagesRepository = new PagesRepository();
+
+        /// <summary>
+        /// One page whose SubContent holds the search text, with the number of matches that a
+        /// replace would change.
+        /// </summary>
+        private class ReplacementMatch
+        {
+            public Page Page { get; set; }
+            public int Count { get; set; }
+        }
         //GET Slider Img
 
 
@@ -180,6 +190,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the pages whose SubContent contains the search text, read through the controller's
+        /// context so the same tracked pages can be changed and saved. Matching is ordinal, like
+        /// string.Replace, and an empty search text matches nothing.
+        /// </summary>
+        private List<ReplacementMatch> FindReplacements(string search)
+        {
+            var matches = new List<ReplacementMatch>();
+            if (string.IsNullOrEmpty(search))
+            {
+                return matches;
+            }
+            foreach (Page page in db.Pages.OrderBy(p => p.Id).ToList())
+            {
+                int count = CountOccurrences(page.SubContent, search);
+                if (count > 0)
+                {
+                    matches.Add(new ReplacementMatch { Page = page, Count = count });
+                }
+            }
+            return matches;
+        }
+
 
 
         [Authorize]
@@ -232,6 +265,23 @@
             return Content(menuid);
         }
 
+        /// <summary>
+        /// Lists the pages a replace of the given text would change, with the match count per page
+        /// and in total. Nothing is saved and the cache is left alone.
+        /// </summary>
+        [Authorize]
+        public JsonResult RepUrlPreview(string a)
+        {
+            List<ReplacementMatch> matches = FindReplacements(a);
+            var pages = matches.Select(m => new
+            {
+                id = m.Page.Id,
+                title = m.Page.Title,
+                count = m.Count
+            }).ToList();
+            return Json(new { pages = pages, total = matches.Sum(m => m.Count) }, JsonRequestBehavior.AllowGet);
+        }
+
         public ActionResult RepURL()
         {
 
@@ -242,29 +292,24 @@
         [Authorize]
         public ActionResult RepUrl2(string a, string b)
         {
-            using (var context = new pbwebEnt())
-            {
-                List<Page> pages = context.Pages.ToList();
-                foreach (Page page in pages)
-                {
-                    var subContent = page.SubContent;
-                    // An empty search string is skipped because string.Replace throws on an empty
-                    // old value. A null replacement removes every match.
-                    if (string.IsNullOrEmpty(subContent) || string.IsNullOrEmpty(a))
-                    {
-                        continue;
-                    }
-                    subContent = subContent.Replace(a, b);
-                    // Pages are read through a separate context but saved through the controller's
-                    // context, with one save per changed page.
-                    Page storedPage = db.Pages.FirstOrDefault(s => s.Id == page.Id);
-                    storedPage.SubContent = subContent;
-                    db.SaveChanges();
-                }
-            }
-
-            // The cache is rebuilt only after all saves, so it reflects the replaced content.
+            // Only pages that actually contain the search string are changed. An empty search
+            // string matches nothing, because string.Replace throws on an empty old value.
+            List<ReplacementMatch> matches = FindReplacements(a);
+            foreach (ReplacementMatch match in matches)
+            {
+                // A null replacement removes every match.
+                match.Page.SubContent = match.Page.SubContent.Replace(a, b);
+            }
+            // All changed pages are saved together, so a failure leaves no page half replaced.
+            if (matches.Count > 0)
+            {
+                db.SaveChanges();
+            }
+
+            // The cache is rebuilt only after the save, so it reflects the replaced content.
             Utils.Common.ReCache();
+            ViewBag.ReplacedPages = matches.Select(m => m.Page.Title).ToList();
+            ViewBag.ReplacedCount = matches.Sum(m => m.Count);
             return View("RepURL");
         }
 
@@ -287,6 +332,26 @@
             return PartialView();
         }
 
+        /// <summary>
+        /// Counts non-overlapping ordinal matches from left to right, the same ones string.Replace
+        /// changes. For example, "aaaa" holds two matches of "aa".
+        /// </summary>
+        private static int CountOccurrences(string text, string value)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+            int count = 0;
+            int index = text.IndexOf(value, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
